DataLogDirectory can be built from a record that sits inside a larger buffer, but the check on Offset never measures the space left after it. Any non-negative offset passes once the array holds 76 bytes, so a record that runs off the end fails partway through parsing, with whatever exception the failing read raises. An offset that leaves less than one whole record should be refused up front with the existing out-of-range error for Offset. The room demanded should follow from the layout the constructor reads. Records that fit must parse exactly as today.

The constructor makes two checks before it reads anything. The first wants at least 76 bytes in Data. The second is meant to reject an Offset that is negative or too close to the end, but its second half compares Data.Length + Offset with Offset + 76. Offset stands on both sides and cancels out, so the comparison only asks again whether Data.Length is below 76. The first check has already settled that, which leaves the negative test as the only part of the offset check that does any work.

A buffer of 100 bytes with Offset 30 shows it. The present condition compares 130 with 106, finds nothing wrong and goes on. The fields then load one after another until the scratch current days word at Offset + 68, which is index 98. A four-byte read there needs indexes 98 to 101 and the array ends at 99, so BitConverter throws its own ArgumentException about the array it was handed. Nothing in that error points at Offset.

With the same buffer and Offset 90 the failure comes sooner and looks different. The byte read at index 14 relative to Offset lands on 104, and plain array indexing raises IndexOutOfRangeException. One mistake by a caller therefore surfaces as different exception types depending on how far out the offset is, while the ArgumentOutOfRangeException written for exactly this case stays silent.

The damage is limited, and I want to be accurate about that. A record that does not fit never yields a finished object holding wrong numbers, because at the latest the final word at Offset + 72 cannot be read. What is lost is the clear refusal: the caller learns that some read failed and not that the offset was bad. For a constructor whose purpose includes parsing out of a larger buffer, the offset check is the one that matters most.

The right question is whether Offset is greater than Data.Length minus the record length. I prefer that form to Offset + 76 > Data.Length because the subtraction is safe: the first check guarantees that Data.Length is at least one record, so the difference is never negative. An addition can wrap in default unchecked arithmetic when Offset is close to the largest int, and a wrapped negative sum would let a hopeless offset through.

For the 100-byte buffer the largest accepted offset becomes 24. Offset 30 is refused at once with the existing message "Invalid offset value.", the parameter name Offset and the value 30, and Offset 90 gets the same treatment. Offset 24 is still accepted, since its last word occupies indexes 96 to 99. For an array of exactly 76 bytes only Offset 0 is valid. There the condition asks whether 0 is greater than 0, which is false, so the ordinary case of a record filling its array keeps working.

Correcting the comparison alone would stop the wrong offsets, but 76 would remain a bare number with no tie to the reads it protects. The main block begins at 12, each log block is eight words or 32 bytes, the scratch block follows at 44, and the record ends at 76. I would like the length to be the sum of those parts and the two blocks to be read from the same starting points. Then a later adjustment to a block's size or place carries through to the check, and the bound cannot quietly fall behind the layout.

That means the sixteen block reads become relative to the start of their own block. The positions must come out identical. Main total days moves from Offset + 24 to twelve bytes into a block that starts at Offset + 12, which is the same index. Scratch total days is twelve bytes into a block starting at Offset + 44, which is 56 as before. The two blocks then visibly share one pattern, which suits the existing comment that each scratch field lies 32 bytes after its main counterpart. The comments that quote absolute positions remain true and can stay.

I considered catching the low-level exceptions around the reads and rethrowing them as an offset error. That would leave the broken comparison standing, do part of the parsing before noticing, and risk dressing up some unrelated fault as a bad offset. A check made before the first read is simpler and says what it means. I also leave the byte at index 14 alone. It overlaps the main record count, but how the device packs that word is a separate question, and nothing in the offset problem calls for reinterpreting it.

The effect on callers is narrow. Code elsewhere obtains a DataLogDirectory from GetDataLogDirectory and hands one to GetDataLogBlock, and neither the type's public surface nor the values of a record that fits are touched. The visible difference is confined to offsets that already fail: they now raise ArgumentOutOfRangeException. Since that derives from ArgumentException, a handler for the broader type still catches it. Only code that relies on IndexOutOfRangeException for a bad offset would notice, and I think that is unlikely.

The layout values can be private constants, because they serve only this constructor and no caller needs them. The constructor's documentation should state the rule as well, since the signature gives no hint that a whole record must fit after Offset, and it should say which exception belongs to which mistake. The introductory comment promises parsing out of a larger buffer, so it needs the same condition.

Tests should pin the boundary from both sides: with 100 bytes, Offset 24 succeeds and 25 throws ArgumentOutOfRangeException with ParamName Offset. With 76 bytes, 0 succeeds and 1 throws. A very large offset such as int.MaxValue belongs there too, as does a negative one, and a 75-byte array should still give the length error for Data. Finally, a record whose sixteen block words all differ, parsed at zero and at a non-zero offset, should show every value in its proper property, which guards against a slip in the relative positions.

@@ -1,7 +1,9 @@
 /*
  * Turns a 76-byte device record describing the data logs into a read-only object. The byte-array
  * constructor reads every field at a fixed position from Offset, so the directory can be parsed
- * out of a larger buffer; the default constructor leaves every value zero. The main log and the
+ * out of a larger buffer. The whole record has to lie between Offset and the end of the array,
+ * and an offset that leaves less room than that is refused before anything is read. The default
+ * constructor leaves every value zero. The main log and the
  * scratch log are each described by a block of eight words in the same order, the scratch block
  * starting 32 bytes after the main one. The properties only return what the constructor stored,
  * and no public member changes a field afterwards.
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class DataLogDirectory
 	{
+		// Layout of the record, in bytes from Offset. The file lengths take the first 12 bytes,
+		// then come the main block and the scratch block, eight 4-byte words each. The record
+		// length is the sum of these parts (76), so the range check in the constructor and the
+		// block reads rest on the same numbers.
+		private const int dldMainBlockStart = 12;
+		private const int dldBlockLength = 32;
+		private const int dldScratchBlockStart = dldMainBlockStart + dldBlockLength;
+		private const int dldRecordLength = dldScratchBlockStart + dldBlockLength;
+
 		/// <summary>
 		/// Holds the 64-bit data file length, assembled from the two 32-bit words at Offset and
 		/// Offset + 4.
@@ -51,12 +62,27 @@
 		/// The directory is 76 bytes of 4-byte little-endian fields, except the parameter count
 		/// taken from a single byte.
 		/// </summary>
+		/// <param name="Data">
+		/// Array that holds the record. It may be longer than the record itself.
+		/// </param>
+		/// <param name="Offset">
+		/// Index in Data of the first byte of the record. At least 76 bytes must remain from here
+		/// to the end of Data.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Data is shorter than one record.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Offset is negative, or the record would run past the end of Data.
+		/// </exception>
 		public DataLogDirectory( byte[] Data, int Offset )
 		{
-			if( Data.Length < 76 )
+			if( Data.Length < dldRecordLength )
 				throw new ArgumentException("Invalid data array length.", "Data" );
 
-			if( Offset < 0 || ( Data.Length + Offset ) < ( Offset + 76 ) )
+			// Data holds at least one record here, so the subtraction cannot go negative. Adding
+			// to Offset instead could overflow for a very large offset.
+			if( Offset < 0 || Offset > ( Data.Length - dldRecordLength ) )
 				throw new ArgumentOutOfRangeException( "Offset", Offset, "Invalid offset value." );
 
 			// This reads index 14 relative to Offset, and overlaps a byte of the main record
@@ -77,25 +103,28 @@
 			// Main-log block: eight signed words from Offset + 12 to Offset + 40. The record total
 			// and period come first, then total months, days and hours, then current months, days
 			// and hours.
-			this.dldMainTotalLogRecords = BitConverter.ToInt32( Data, Offset + 12 );
-			this.dldMainTotalLogPeriod = BitConverter.ToInt32( Data, Offset + 16 );
-			this.dldMainTotalLogMonths = BitConverter.ToInt32( Data, Offset + 20 );
-			this.dldMainTotalLogDays = BitConverter.ToInt32( Data, Offset + 24 );
-			this.dldMainTotalLogHours = BitConverter.ToInt32( Data, Offset + 28 );
-			this.dldMainCurrentLogMonths = BitConverter.ToInt32( Data, Offset + 32 );
-			this.dldMainCurrentLogDays = BitConverter.ToInt32( Data, Offset + 36 );
-			this.dldMainCurrentLogHours = BitConverter.ToInt32( Data, Offset + 40 );
+			int mainStart = Offset + dldMainBlockStart;
+			this.dldMainTotalLogRecords = BitConverter.ToInt32( Data, mainStart );
+			this.dldMainTotalLogPeriod = BitConverter.ToInt32( Data, mainStart + 4 );
+			this.dldMainTotalLogMonths = BitConverter.ToInt32( Data, mainStart + 8 );
+			this.dldMainTotalLogDays = BitConverter.ToInt32( Data, mainStart + 12 );
+			this.dldMainTotalLogHours = BitConverter.ToInt32( Data, mainStart + 16 );
+			this.dldMainCurrentLogMonths = BitConverter.ToInt32( Data, mainStart + 20 );
+			this.dldMainCurrentLogDays = BitConverter.ToInt32( Data, mainStart + 24 );
+			this.dldMainCurrentLogHours = BitConverter.ToInt32( Data, mainStart + 28 );
 			// Scratch-log block: the same eight fields in the same order, each 32 bytes after its
 			// main-log counterpart. For example, scratch total days is at 56 and main total days
 			// is at 24.
-			this.dldScratchTotalLogRecords = BitConverter.ToInt32( Data, Offset + 44 );
-			this.dldScratchTotalLogPeriod = BitConverter.ToInt32( Data, Offset + 48 );
-			this.dldScratchTotalLogMonths = BitConverter.ToInt32( Data, Offset + 52 );
-			this.dldScratchTotalLogDays = BitConverter.ToInt32( Data, Offset + 56 );
-			this.dldScratchTotalLogHours = BitConverter.ToInt32( Data, Offset + 60 );
-			this.dldScratchCurrentLogMonths = BitConverter.ToInt32( Data, Offset + 64 );
-			this.dldScratchCurrentLogDays = BitConverter.ToInt32( Data, Offset + 68 );
-			this.dldScratchCurrentLogHours = BitConverter.ToInt32( Data, Offset + 72 );
+			int scratchStart = Offset + dldScratchBlockStart;
+			this.dldScratchTotalLogRecords = BitConverter.ToInt32( Data, scratchStart );
+			this.dldScratchTotalLogPeriod = BitConverter.ToInt32( Data, scratchStart + 4 );
+			this.dldScratchTotalLogMonths = BitConverter.ToInt32( Data, scratchStart + 8 );
+			this.dldScratchTotalLogDays = BitConverter.ToInt32( Data, scratchStart + 12 );
+			this.dldScratchTotalLogHours = BitConverter.ToInt32( Data, scratchStart + 16 );
+			this.dldScratchCurrentLogMonths = BitConverter.ToInt32( Data, scratchStart + 20 );
+			this.dldScratchCurrentLogDays = BitConverter.ToInt32( Data, scratchStart + 24 );
+			// The last word of the record; it ends exactly dldRecordLength bytes after Offset.
+			this.dldScratchCurrentLogHours = BitConverter.ToInt32( Data, scratchStart + 28 );
 		}
 
 
